When a file device is connected, only the first form of each property is considered. If that form is empty or does not parse, the property silently gets no point and is never observable, even when a later form holds a good file address. Addresses in later forms are ignored altogether, although a tag can be created from any form. Every usable form of a property should give the asset a point, in form order, with an address repeated within one property counted once. An observable property should be observable as soon as any form is usable. Properties with one form must behave as today.

PointsOf decides what a connected file device watches. It walks the properties of the thing description and hands back two things, the list of FileTagAddress points and the set of observable keys, and CreateAndConnectAssetAsync passes both to the new FileDeviceAsset. Whatever PointsOf leaves out is therefore something the asset is never told about, so its idea of which forms matter is worth getting right.

Today that idea is narrow. The guard tests forms[0] for null and skips the whole property if it is, and the try block deserializes forms[0] and nothing else. A JsonException or FormatException from that one form ends in continue, which leaves the property entirely. No line in the loop ever looks at forms[1] or beyond, so a good address there is lost without any sign that something is missing.

CreateTag does not share this limit. It takes a form as an argument and builds a tag from whichever one it is given, with no notion of first or second. The code that calls it probably goes through all forms of a property, though that still has to be checked. Whether or not it does, the driver can make a tag for an address that it never gave to the asset, and the two halves of one class should not disagree about which forms count.

Several forms on one property are ordinary in a thing description. One may describe reading and another writing, or one may belong to a different protocol and come before the file form. In the first case the later form often repeats the same href. In the second case the first href probably fails to parse as a file tag address, and under the present lines that failure takes the perfectly good file form down with it.

A concrete input shows the loss. Take an asset named Tank with a property named level that is marked observable, has no node id, and has two forms, the first null and the second with a valid href. Under the present lines the test on forms[0] is true, the loop continues, there is no point for level and the key Tank:level is absent. Under the new lines the null form yields nothing, the second yields one address, points gains one entry and the observable set gains Tank:level.

A second input shows the ordering and the repeats. Suppose one property has three forms whose valid hrefs are A, A and B. The present code adds a single point for A and never learns of B. The new code adds A, sees the same text again and leaves it out, then adds B, so the asset receives two points in the order the forms are written.

I consider the smaller fix of taking the first form that parses. It would cure the null and malformed cases, but B in the second example would still be ignored, and a tag made from that form would still have no point behind it. Reading every form is hardly more code and removes the mismatch instead of moving it, so I prefer that.

The reading of a property's forms goes into a helper of its own, AddressesOf, which returns the usable addresses in form order. The failure handling has to sit inside the loop over forms, because a bad form should cost only itself. PointsOf then has just one question to ask, whether any address came back. If none did, it continues exactly where it continues today, so a property with no usable form still never becomes observable.

I also want one way of turning a form into a FileForm. CreateTag and PointsOf both call ToString on the form and deserialize the text, each with its own copy of those steps. ReadForm holds them once, and it keeps the behaviour CreateTag has now: a null form becomes empty text, no object comes out, and the ArgumentException with its present message is thrown. Malformed JSON still escapes from CreateTag as a JsonException, because ReadForm catches nothing.

Parsing the address gets the same treatment. EveryWriteCounts already turns a FormatException into false, and AddressesOf needs the same tolerance with a different outcome. AddressOf returns null when the href does not parse; EveryWriteCounts maps that to false, as it does today, and AddressesOf moves on to the next form. A tag and a point then rest on the same judgement of whether an href is an address.

Repeats are recognised by the href text, compared ordinally, and only within a single property. I do not compare parsed addresses, because that would rest on how FileTagAddress defines equality, which I would have to check first. Two spellings of the same value therefore still give two points, which is harmless. I also leave repeats across different properties alone: two properties with the same href give two points now and continue to do so, since nothing here calls for a change there.

A form with no Href needs a moment's thought. Today the missing value goes to FileTagAddress.Parse, which probably rejects it with a FormatException, so the property is skipped. AddressesOf passes over such a form before asking the parser, which comes to the same result if that guess is right. Exceptions other than the JSON and format ones still leave the loop and reach the caller as a faulted task, as they do at present.

For a property with a single form, the outcome stays what it is: one point if the form is usable, none if it is not, and the observable key under the same condition. The key itself is built by the same expression, and it is added once per property however many forms are usable. The tests I know of connect from descriptions that BrowseAndGenerateTD produces or import a device through the runtime, and neither route should depend on later forms being ignored. The comments that speak of the first form become false, so they have to change together with the code.

Tests should pin down the cases where the old and the new reading differ. A null first form followed by a good one should give a point and, if the property is marked, its observable key; the same should hold when the first form is malformed JSON or carries an href that does not parse. Hrefs A, A and B should give two points in that order. A property whose forms are all unusable should give neither a point nor a key, and a single good form should give exactly one of each.

@@ -1,7 +1,7 @@
 /*
  * Turns file-device thing descriptions into connected assets and tags. CreateAndConnectAssetAsync
- * parses the description's Base into a FileEndpoint and reads each property's first form into a
- * tag address and, where marked, an observable key. It then opens a FileDeviceAsset and stores it
+ * parses the description's Base into a FileEndpoint and reads every form of each property into
+ * tag addresses and, where marked, one observable key. It then opens a FileDeviceAsset and stores it
  * by name in a concurrent map, which StatusOf reads later. Discovery hands a validated plan to
  * FileDiscoveryScan and yields its single result. Write checks, endpoint matching and tag creation
  * parse addresses and turn format errors into a result instead of an exception.
@@ -108,6 +108,8 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 FileEndpoint endpoint = FileEndpoint.Parse(td.Base)
                     ?? throw new FormatException("Expected a file device address in the format file://single?folder=...&name=...&format=...");
+                // The asset learns the address of every usable form, because CreateTag makes a tag
+                // from whichever form it is handed.
                 (IReadOnlyList<FileTagAddress> points, IReadOnlySet<string> observable) = PointsOf(td);
                 FileDeviceAsset asset = new FileDeviceAsset(td.Name, endpoint, points, observable, _time);
                 // Opened before it is stored, so a failing open leaves the map without an entry
@@ -139,10 +141,9 @@
 
         public AssetTag CreateTag(ThingDescription td, object form, string assetId, byte unitId, string variableId, string mappedUAExpandedNodeId, string mappedUAFieldPath)
         {
-            string formText = form?.ToString() ?? string.Empty;
-            // The form's text must deserialize into a FileForm; when no object comes out, the tag
-            // is refused with an ArgumentException.
-            FileForm fileForm = JsonConvert.DeserializeObject<FileForm>(formText)
+            // The form is read just as it is for the asset's points; when no object comes out, the
+            // tag is refused with an ArgumentException.
+            FileForm fileForm = ReadForm(form)
                 ?? throw new ArgumentException("Invalid file form definition.", nameof(form));
             // A known token is replaced by its enum name, so "xsd:integer" becomes "Int32"; an
             // unknown token is kept as written, and a missing one becomes empty.
@@ -201,18 +202,37 @@
 
         private static bool EveryWriteCounts(string? href)
         {
+            // A malformed href makes the tag count only changes rather than failing tag creation.
+            return AddressOf(href)?.EveryWriteCounts ?? false;
+        }
+
+        /// <summary>
+        /// Reads one form of a property; null means that its text holds no object. Text that cannot be
+        /// read as a file form throws a <see cref="JsonException"/>, which is left to the caller.
+        /// </summary>
+        private static FileForm? ReadForm(object? form)
+        {
+            return JsonConvert.DeserializeObject<FileForm>(form?.ToString() ?? string.Empty);
+        }
+
+        /// <summary>The tag address an href names, or <c>null</c> when it does not parse.</summary>
+        private static FileTagAddress? AddressOf(string? href)
+        {
             try
             {
-                // A malformed href makes the tag count only changes rather than failing tag
-                // creation.
-                return FileTagAddress.Parse(href).EveryWriteCounts;
+                return FileTagAddress.Parse(href);
             }
             catch (FormatException)
             {
-                return false;
-            }
-        }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The points the description asks for and the keys of its observable properties. Each usable
+        /// form of a property gives a point; the property gives at most one key, however many of its
+        /// forms are usable.
+        /// </summary>
         private static (IReadOnlyList<FileTagAddress> Points, IReadOnlySet<string> Observable) PointsOf(ThingDescription td)
         {
             List<FileTagAddress> points = new List<FileTagAddress>();
@@ -220,23 +240,19 @@
             // A missing Properties map is treated as empty, so the asset gets no points.
             foreach ((string name, Property? property) in td.Properties ?? new Dictionary<string, Property>())
             {
-                // Only the first form of a property is read; a property with no forms or a null
-                // first form is skipped.
-                if (property?.Forms is not { Length: > 0 } forms || forms[0] is null)
+                // A property with no forms points at no value.
+                if (property?.Forms is not { Length: > 0 } forms)
                 {
                     continue;
                 }
-                try
-                {
-                    FileForm? form = JsonConvert.DeserializeObject<FileForm>(forms[0]!.ToString() ?? string.Empty);
-                    points.Add(FileTagAddress.Parse(form?.Href));
-                }
-                catch (Exception exception) when (exception is JsonException or FormatException)
-                {
-                    // Because this skips the rest of the loop body, a property whose form fails
-                    // also never becomes observable.
-                    continue; // a form that does not parse points at no value
-                }
+                List<FileTagAddress> addresses = AddressesOf(forms);
+                if (addresses.Count == 0)
+                {
+                    // Because this skips the rest of the loop body, a property without a single
+                    // usable form also never becomes observable.
+                    continue;
+                }
+                points.AddRange(addresses);
                 if (property.Observable)
                 {
                     // The key is the asset name joined by a colon to the node id, or to the
@@ -247,5 +263,37 @@
             }
             return (points, observable);
         }
+
+        /// <summary>
+        /// The addresses of one property's usable forms, in form order. A form that is null, does not
+        /// parse or names no file address is passed over without affecting the forms after it.
+        /// </summary>
+        private static List<FileTagAddress> AddressesOf(IEnumerable<object?> forms)
+        {
+            List<FileTagAddress> addresses = new List<FileTagAddress>();
+            // Separate forms for reading and writing often repeat one href; it is one point.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (object? form in forms)
+            {
+                FileForm? fileForm;
+                try
+                {
+                    fileForm = ReadForm(form);
+                }
+                catch (JsonException)
+                {
+                    continue; // a form that does not parse points at no value
+                }
+                if (fileForm?.Href is not { } href || AddressOf(href) is not { } address)
+                {
+                    continue;
+                }
+                if (seen.Add(href))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
     }
 }
